The tests cover a tag that leaves the phone too early only for reading. For writing, only the smooth case is tested: the tag stays put and one changed value arrives. Nothing checks that a tag taken away before the write leaves the stick's P data set as it was. Nor does anything notice if a successful write spoils the other settings in that set. Both matter, because the stick's copy is what a user relies on later. Please cover the interrupted write, and have the successful write also confirm that the other editable range values come through as the phone file has them.

The read test already plays out the awkward moment with a tag: it holds the tag to the phone, takes it away, and only then dispatches it to the app. The write test has no such moment. It goes to the write page, presents the tag normally, confirms, and checks the result. So the riskier direction, where data on the stick is about to be replaced, is tested only when everything goes well.

The second gap is in what the successful write checks. It compares one word on the stick with the changed value, then reads the tag again and compares that same parameter. Every other parameter in the set could arrive wrong and both assertions would still hold. A write replaces a whole data set, so a check on one value says little about the rest.

Take an example. Suppose the first editable range parameter has bulk index 1 and a current value of 50, and another one holds 100. The file carries 51 and 100. Today the test looks at word 11 on the stick, finds 51, reads 51 back, and passes. If the 100 had turned into 0 on the way, it would pass just the same. With the wider comparison, the file yields a list containing 100 and the read yields one containing 0, so the test fails where it should.

For the interrupted write, the same numbers give a simple expectation. The stick's word 11 holds 50 and the file on the write page holds 51. After a tag that is gone before the app gets to it, word 11 must still be 50, and so must every other word in the range the tests read from the P set. I compare the whole range and not just that word, since a partial write could land anywhere in it.

Such a test could pass for an empty reason if the file and the stick happened to agree. So before the tag is presented I assert that the file's value differs from the word on the stick. I also set Locked to false, as the successful write does, so that the missing tag is the only intended obstacle. The words are copied into an array before the attempt, in case SetWords hands out something that later changes underneath.

The steps to reach the write page are long: connect, read, change a value, save a phone file, find the P row, select the file and start the transfer. Copying them into a second test would duplicate the row offset and its comment about Clear and Select, which is the most fragile part. I move them into one helper that returns the drive stored in the file and hands out the changed parameter and its value. The page assertion moves with them, so both write tests still confirm that they are on NFC_Write.

The value is handed out explicitly and not fetched from the parameter afterwards. If SetInternalCurrent ever limited or ignored the number, asking the parameter again would quietly weaken the existing assertion. Keeping the number computed as current plus one means the successful test demands exactly what it demands now, both from the stick's word and from the read that follows.

The take-away sequence gets the same treatment. It becomes a small helper with the same three calls on the main thread and the same settling afterwards, used by the read test and by the new one. The read test keeps its dialog check and its second attempt. An optional flag on the existing "nfc" command would be another route, but that command belongs to the host, and the file already shows how to do this without touching it.

For the wider comparison I reuse the rule that already picks the parameter to change: groups that are not read-only, range parameters, and a bulk index above zero. Putting that rule in one place means the first match is the same parameter as before, and the comparison covers the same sort of values. Parameters in read-only groups stay out, because they probably describe state and not settings, and I do not want the test to claim anything about them.

The changed parameter is left out of that list by its bulk index and not by object identity, because the file's drive and the drive read back are separate objects. It also handles the possibility that one index appears in more than one group: a second entry would probably still hold the old number in memory while the read shows the new one. The changed value keeps its own two assertions, so nothing is lost by leaving it out here.

I deliberately do not pin what the user sees after the interrupted write. The read page shows a message and waits for the tag again, but whether the write page does the same still has to be checked, and guessing a text or a page type would make the test brittle. The property that matters most is that the data on the stick is intact. A dialog may remain open at the end; the constructor calls Fresh before each test, which should clear it.

What the tests should pin down is then clear. A write that completes delivers the changed value and leaves the other editable range values equal to those in the file. A write whose tag is already gone alters none of the words read from the P set. The read scenario and the page for a phone without NFC keep their present expectations, and no application code has to change for any of this unless the new checks uncover a fault.

@@ -80,6 +80,42 @@
 
         private static string PTitle() => string.Format(Resource.OptiStick_FileType_P_Param, BrandingStrings.P_DriveName);
 
+        /// <summary>Holds the stick's tag to the phone and takes it away before the app gets to it.</summary>
+        private void HoldTagTooShort()
+        {
+            _shell.OnMain(() =>
+            {
+                Android.Nfc.Tag gone = World.HoldTagToPhone();
+                World.TakeTagAway();
+                Android.Nfc.NfcAdapter.GetDefaultAdapter(Application.Context).DispatchTag(gone);
+            });
+            _shell.Settle();
+        }
+
+        /// <summary>
+        /// From the main menu to the write page, with a parameter file on the phone chosen for the P row: the stick's
+        /// P drive with one value changed. Returns the drive as the file holds it.
+        /// </summary>
+        private DriveDetails BringChangedFileToWritePage(out RangeParameter changed, out int value)
+        {
+            Do("tap " + Resource.PrimaryScreen_ConnectToOptiStick_NFC);
+            Do("nfc");
+            DriveDetails drive = new Parameter_Helper().GetDriveFromBytes(PSetRead().CompressedFileBytes);
+            changed = EditableRanges(drive).First();
+            value = changed.GetInternalCurrent(0) + 1;
+            changed.SetInternalCurrent(0, value);
+            new fileHelper().writeBytes("Changed" + Cmn_Resource.fileEx_Parameter, ParameterSetFileMethods.CompressParameterListToByteArray(drive));
+
+            Page();
+            // The P row's save button and context actions follow it: Clear, then Select (list texts as the screen shows them).
+            int row = _shell.Screen.Items.FindIndex(i => i.Text.StartsWith(PTitle()));
+            Do("tap #" + (row + 4));
+            Do("answer Changed" + Cmn_Resource.fileEx_Parameter);
+            Do("tap " + Resource.Optistick_transferToStick);
+            Assert.IsType<NFC_Write>(Page());
+            return drive;
+        }
+
         [Fact]
         public void ReadShowsTheStickDataSetsAndOneOpensInTheParameterMenu()
         {
@@ -87,13 +123,7 @@
             Assert.IsType<NFC_Read>(Page());
 
             // The tag is taken away before it is read: nothing is read, and the page waits for the tag again.
-            _shell.OnMain(() =>
-            {
-                Android.Nfc.Tag gone = World.HoldTagToPhone();
-                World.TakeTagAway();
-                Android.Nfc.NfcAdapter.GetDefaultAdapter(Application.Context).DispatchTag(gone);
-            });
-            _shell.Settle();
+            HoldTagTooShort();
             Assert.Equal(Resource.NFCRead_NofilesFoundDialog, ((AlertDialog)_phone.Phone.Dialogs.Last()).Message);
             Do("answer " + Resource.Generic_OkString);
             Do("nfc");
@@ -116,23 +146,7 @@
         public void WriteReplacesADataSetWithAPhoneFileAndTheNextReadShowsIt()
         {
             World.Stick.Locked = false;
-            Do("tap " + Resource.PrimaryScreen_ConnectToOptiStick_NFC);
-            Do("nfc");
-            // A parameter file on the phone: the stick's P drive with one value changed.
-            DriveDetails drive = new Parameter_Helper().GetDriveFromBytes(PSetRead().CompressedFileBytes);
-            RangeParameter changed = drive.GroupParameters.Where(g => !g.isReadOnlyGroup).SelectMany(g => g.driveParams)
-                .OfType<RangeParameter>().First(p => p.BulkTransferIndex > 0);
-            int value = changed.GetInternalCurrent(0) + 1;
-            changed.SetInternalCurrent(0, value);
-            new fileHelper().writeBytes("Changed" + Cmn_Resource.fileEx_Parameter, ParameterSetFileMethods.CompressParameterListToByteArray(drive));
-
-            Page();
-            // The P row's save button and context actions follow it: Clear, then Select (list texts as the screen shows them).
-            int row = _shell.Screen.Items.FindIndex(i => i.Text.StartsWith(PTitle()));
-            Do("tap #" + (row + 4));
-            Do("answer Changed" + Cmn_Resource.fileEx_Parameter);
-            Do("tap " + Resource.Optistick_transferToStick);
-            Assert.IsType<NFC_Write>(Page());
+            DriveDetails file = BringChangedFileToWritePage(out RangeParameter changed, out int value);
             Do("nfc");
             Do("tap " + Resource.Generic_OkString);
 
@@ -142,6 +156,22 @@
             Assert.IsType<NFC_Main>(Page());
             DriveDetails read = new Parameter_Helper().GetDriveFromBytes(PSetRead().CompressedFileBytes);
             Assert.Equal(value, read.GroupParameters.SelectMany(g => g.driveParams).First(p => p.BulkTransferIndex == changed.BulkTransferIndex).GetInternalCurrent(0));
+            // The rest of the set came through as the file has it.
+            Assert.Equal(OtherValues(file, changed), OtherValues(read, changed));
+        }
+
+        [Fact]
+        public void TagTakenAwayBeforeTheWriteLeavesTheStickDataSetAsItWas()
+        {
+            World.Stick.Locked = false;
+            BringChangedFileToWritePage(out RangeParameter changed, out int value);
+            var before = World.Stick.SetWords(PSet, 0, PBlocks).ToArray();
+            // The file differs from the stick, so a write that went through would show.
+            Assert.NotEqual(value, before[10 + changed.BulkTransferIndex]);
+
+            HoldTagTooShort();
+
+            Assert.Equal(before, World.Stick.SetWords(PSet, 0, PBlocks).ToArray());
         }
 
         [Fact]
@@ -156,5 +186,14 @@
 
         /// <summary>The drive whose copy the stick's P data set holds.</summary>
         private static string PDriveName => World.Stick.Drives.Single(d => !d.IsEDrive).Name;
+
+        /// <summary>The range parameters outside the read-only groups that have a place in the data set.</summary>
+        private static RangeParameter[] EditableRanges(DriveDetails drive) =>
+            drive.GroupParameters.Where(g => !g.isReadOnlyGroup).SelectMany(g => g.driveParams)
+                .OfType<RangeParameter>().Where(p => p.BulkTransferIndex > 0).ToArray();
+
+        /// <summary>The values of the editable range parameters, without the changed one.</summary>
+        private static int[] OtherValues(DriveDetails drive, RangeParameter changed) =>
+            EditableRanges(drive).Where(p => p.BulkTransferIndex != changed.BulkTransferIndex).Select(p => p.GetInternalCurrent(0)).ToArray();
     }
 }
